The periodic pressure poll on the setter screen does too much on every tick and gets in the operator's way. Each tick switches the connect button off and on, looks up the unit name again and rebuilds the pressure text, even when nothing has changed. Any command given while a poll is running is silently lost. Polling should leave the connect button alone and do display work only when the pressure, units or readiness differ. A command given during a poll should run as soon as that poll ends; if several are given, the last one counts.

The path that matters here is the "read" work item. While the instrument is connected, the timer keeps asking for it, so whatever StartWork, the worker function and mWorkCompleted do for a read is repeated for as long as the screen is in use. The other work items run once per operator action, and their overhead hardly counts.

Today a read is treated like any other work. StartWork disables bConnect before launching the worker, and mWorkCompleted enables it again, so every tick changes the button's state twice and it has to be redrawn each time. The completion handler then fetches the value out of SubValues, asks GlobalEnumConverter for the unit name, reads Driver.Ready and formats the label text. None of this depends on whether the reading has moved. A calibrator holding a steady pressure probably gives the same answer many times in a row.

There is a second cost, which the operator feels as delay. StartWork does nothing at all when mWorker.IsBusy is true. The existing comment presents that as harmless because a poll merely skips a tick, but the same test also discards commands. If the exchange with the instrument is slow, a good part of the time between ticks is dead time in which an abort goes nowhere and has to be pressed again.

These two points belong together. If I only stop the poll from disabling bConnect, the button looks available during a read while its click is still thrown away, which is worse than a greyed button. So a read leaves the button alone, and a command that arrives during a read is kept in mPendingWork and started from mWorkCompleted. At that point the background worker is already idle, so a new run can begin from inside the handler. While a command waits, bConnect is disabled, just as it is while a command runs.

I keep a single pending command rather than a queue. Replaying a series of presses against a pressure instrument is not obviously what anyone wants, while the latest press is the best statement of intent. The price is that an earlier press in the same poll is replaced, even a disconnect, but today every one of them is lost. Commands pressed while another command is running are still ignored, because only mReading opens the waiting slot. That keeps the change limited to the interference caused by polling.

Starting the pending command before the reading is shown creates a hazard: the worker may already be talking to the instrument while the interface thread reads mLibObject. I avoid it by taking the value, units and readiness on the worker thread right after GetPressure and passing them on as one small immutable object in e.Result. The completion handler then never goes back to the driver for a read. If Driver.Ready does any real work, which I would still have to check, that work also moves off the interface thread. The result of GetPressure is not used any more, but the handler only ever tested that it was a bool and never looked at whether it was true, so a failed read still shows whatever Pstandard holds.

Showing a reading becomes a comparison first. If the snapshot equals the one on screen, the handler returns without converting or formatting anything. If only the number or the readiness differs, the text is rebuilt with the unit name already in mUnitsText. The converter is called again only when the units themselves change. I compare raw values instead of rounded ones, so noise below the fourth decimal still causes a format, but this keeps the check trivial and never hides a visible change.

Take two consecutive polls that both give 101.325 and ready. At present each one toggles bConnect off and on, calls the converter and formats 101.3250 (with the separator of the current culture), the unit name and "готов". With the new lines the first poll formats that same text once, and the second finds an equal snapshot and touches no control state. If a third poll gives 101.325 and not ready, the text is rebuilt with "не готов", and the unit name comes from the stored string.

Now take an abort requested while a read is still running. At present IsBusy is true, the request falls through, and the handler only updates the label. With the new lines mPendingWork holds "abort", the end of the read clears it and starts the worker with it, the finished reading is still displayed, and the following completion goes through ShowState as before.

ShowState remains the place where everything is refreshed. It always converts the units anew and drops the remembered reading, so after any command, or when the screen comes back, the next poll rewrites the label. That means a cached unit name cannot outlive a state refresh, which matters if the names can change while the program runs. The value and units are stored as object, since string.Format boxes them anyway and object.Equals compares boxed values, including NaN with NaN, by content.

Errors need some care. If the worker throws, reading e.Result rethrows, as it does now. I therefore take and start the pending command before touching e.Result, so a failed poll neither strands an abort nor leaves bConnect disabled for good. If the control has been disposed, the handler still returns first and the pending command is not sent.

A test with a stand-in instrument should pin down four things: equal consecutive readings leave the label text alone and bConnect enabled throughout; a change in the value, the units or the readiness alone updates the text; an abort given during a read runs exactly once after it, including when the read fails; and of two commands given during one read only the later runs. It is also worth confirming that a tick arriving during a command is still skipped and never takes the waiting slot.

@@ -37,6 +37,11 @@
         private Label lPressure;
         private Timer timerPressure;
         private double mPoint;
+        private string mPendingWork;
+        private bool mReading;
+        private object mUnits;
+        private string mUnitsText;
+        private PressureReading mShownReading;
 
         public MainLibInterface(IHostWindow hostWindow, Ppc3 libObject)
         {
@@ -102,7 +107,9 @@
             cbPortName.Enabled = !connected;
             gbControl.Enabled = connected;
             timerPressure.Enabled = connected;
-            lUnits.Text = GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(mLibObject.Pstandard.UsedUnits);
+            UpdateUnitsText(mLibObject.Pstandard.UsedUnits);
+            lUnits.Text = mUnitsText;
+            mShownReading = null;
             if (!connected)
             {
                 lInfo.Text = string.Format("{0}\r\nНе подключён", mLibObject.PluginInfo.Name);
@@ -117,13 +124,22 @@
 
         private void StartWork(string thing)
         {
-            // Пока предыдущий обмен не закончен, новый не начинается (опрос давления просто
-            // пропускает тик).
-            if (!mWorker.IsBusy)
-            {
+            // Пока предыдущий обмен не закончен, новый не начинается: опрос давления просто
+            // пропускает тик, а команда, нажатая во время опроса, ждёт его конца (последняя
+            // из нажатых). Сам опрос кнопку подключения не трогает.
+            bool reading = thing == "read";
+            if (mWorker.IsBusy)
+            {
+                if (reading || !mReading)
+                    return;
+                mPendingWork = thing;
                 bConnect.Enabled = false;
-                mWorker.RunWorkerAsync(thing);
-            }
+                return;
+            }
+            mReading = reading;
+            if (!reading)
+                bConnect.Enabled = false;
+            mWorker.RunWorkerAsync(thing);
         }
 
         private void mWorkerFunction(object sender, DoWorkEventArgs e)
@@ -149,7 +165,8 @@
                     mLibObject.Abort();
                     break;
                 case "read":
-                    e.Result = mLibObject.GetPressure();
+                    mLibObject.GetPressure();
+                    e.Result = new PressureReading(mLibObject.Pstandard.SubValues["Value"].Value, mLibObject.Pstandard.UsedUnits, mLibObject.Driver.Ready);
                     break;
             }
         }
@@ -158,15 +175,36 @@
         {
             if (IsDisposed)
                 return;
-            bConnect.Enabled = true;
-            if (e.Result is bool)
-            {
-                lPressure.Text = string.Format("{0:F4} {1}  {2}", mLibObject.Pstandard.SubValues["Value"].Value,
-                    GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(mLibObject.Pstandard.UsedUnits),
-                    mLibObject.Driver.Ready ? "готов" : "не готов");
+            // Ждавшая команда запускается до обращения к e.Result: при ошибке опроса оно
+            // бросает исключение, и команда не должна из-за этого потеряться.
+            string pending = mPendingWork;
+            mPendingWork = null;
+            bConnect.Enabled = pending == null;
+            if (pending != null)
+                StartWork(pending);
+            var reading = e.Result as PressureReading;
+            if (reading != null)
+            {
+                ShowReading(reading);
                 return;
             }
             ShowState();
+        }
+
+        private void ShowReading(PressureReading reading)
+        {
+            if (reading.SameAs(mShownReading))
+                return;
+            if (!object.Equals(reading.Units, mUnits))
+                UpdateUnitsText(reading.Units);
+            lPressure.Text = string.Format("{0:F4} {1}  {2}", reading.Value, mUnitsText, reading.Ready ? "готов" : "не готов");
+            mShownReading = reading;
+        }
+
+        private void UpdateUnitsText(object units)
+        {
+            mUnitsText = GlobalEnumConverter.Conv(typeof(HartUnits)).ConvertToString(units);
+            mUnits = units;
         }
 
         public void InitializeData()
@@ -190,5 +228,27 @@
                 timerPressure.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Снимок одного опроса: снимается в фоновом потоке, показывается без обращения к прибору.
+        /// </summary>
+        private class PressureReading
+        {
+            public readonly object Value;
+            public readonly object Units;
+            public readonly bool Ready;
+
+            public PressureReading(object value, object units, bool ready)
+            {
+                Value = value;
+                Units = units;
+                Ready = ready;
+            }
+
+            public bool SameAs(PressureReading other)
+            {
+                return other != null && Ready == other.Ready && object.Equals(Value, other.Value) && object.Equals(Units, other.Units);
+            }
+        }
     }
 }
